GetLocalAddress always returns the first address the resolver lists, and on many machines that is an IPv6 address. Callers that need a plain IPv4 address, for example to record where a user logged in from, have no way to ask for one. Callers that pass nothing should get the same result as today.

Today GetLocalAddress resolves the machine's own host name with Dns.GetHostEntry and returns host.AddressList[0]. There is no check on address family, and the comment says so. Windows resolvers commonly list IPv6 and link-local addresses before the IPv4 one. A caller that wants the familiar dotted address therefore gets something like fe80::1%4 and has to search the list itself, or cannot, because it only ever sees the single returned value.

I want an opt-in preference rather than a change to the default. The method is public and static, and existing callers may depend on the current first-entry behaviour. So I give it an optional bool parameter, tlPreferipv4, which defaults to false. Every existing call, GetLocalAddress(), still compiles and behaves exactly as before. Dependent assemblies do need a rebuild, because the compiled signature changes.

I prefer a boolean preference to an AddressFamily argument. A strict family filter raises a question: what to return when no address of that family exists? Returning null would add a new null case on top of the two guards that already return null. With a preference, the first IPv4 address wins, and if there is none the method falls back to AddressList[0]. The null cases therefore stay exactly those the existing guards already produce. AddressFamily.InterNetwork comes from System.Net.Sockets, which the file already imports. The comment above the return currently says no filtering happens; I rewrite it so it describes both behaviours.

Take an address list of [fe80::1%4, 192.168.1.20]. With no argument, or false, the result is fe80::1%4, the same as today. With true, the result is 192.168.1.20. If the list holds only [::1], passing true still returns ::1 through the fallback. A test should pin these three cases down: the default keeps the first entry, the preference skips leading IPv6 entries, and an IPv6-only list falls back to the first entry rather than returning null.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Gets the local host ip address
         /// </summary>
-        public static IPAddress GetLocalAddress()
+        /// <param name="tlPreferipv4">When true, returns the first IPv4 address the resolver lists, if there is one</param>
+        public static IPAddress GetLocalAddress(bool tlPreferipv4 = false)
         {
             IPHostEntry host;
             // Resolves the machine's own host name back through DNS, so the result depends on the
@@ -46,8 +47,18 @@
             {
                 return null;
             }
-            // Takes whatever address the resolver lists first; no filtering by address family is
-            // done here.
+            // Without the preference, takes whatever address the resolver lists first; with it, the
+            // first IPv4 address wins and the first listed address is the fallback when none exists.
+            if (tlPreferipv4)
+            {
+                foreach (IPAddress loAddress in host.AddressList)
+                {
+                    if (loAddress.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return loAddress;
+                    }
+                }
+            }
             return host.AddressList[0];
         }
         /// <summary>
